The chart area-format record sets its colours one byte at a time. Each time a full foreground or background colour is stored with its palette index, the code repeats four assignments to bare positions in `data`. The same group appears in the constructor, in `SetStock` and `SetLabelArea`, and in every branch of `SetArea`. A reader has to know the byte layout to tell which colour is being written, and one mistyped position would be easy to miss. Make these writes state what they set, with the layout spelled out once. The bytes produced must stay exactly the same.

The record keeps its foreground colour in bytes 0 to 2 with the palette index in byte 12, and its background colour in bytes 4 to 6 with the index in byte 14. Nothing in the assignments says so. A reader who meets `data[12] = 0x4e` after three writes of `0xff` has to work out that this is a white foreground with index 0x4E. The colour and its index belong together, yet they are four separate statements at positions that are not adjacent.

The repetition is heaviest in `SetArea`. The foreground has four outcomes: found by `palette.IndexOf`, found only by `palette.MatchColor`, matched by neither, or not applied at all. Each of them spells out the same four positions. The background has three outcomes, and each does the same with its own positions. In these writes the branches differ only in which colour and index they store, and that difference is hard to see among the array positions. A slip such as writing `data[4]` where `data[0]` is meant would still compile.

I want two small private methods, `WriteForeground` and `WriteBackground`, each taking a `Color` and an index. Each one owns its four positions, so the layout is written down once per colour. The branches then read as decisions: store this colour with this index, or store white with 0x4E. A `Color` parameter fits because `SetArea` already holds `fColor` and `bColor` in that type. The fixed values 0xff,0xff,0xff and 0,0,0 are simply the RGB parts of `Color.White` and `Color.Black`.

One method with an offset parameter would be shorter, but it would need two offsets, because the index does not sit at the same distance from the RGB bytes for both colours. The foreground index is 12 bytes after its red byte, while the background index is 10 bytes after its own. Callers would go back to passing bare numbers, which is the thing I want to get rid of. Named constants for all eight positions would explain the numbers, but every branch would still need four statements.

The statement `data[10] &= 0xFE` is tempting to fold in as well, since it follows every write of a real colour. I leave it in the branches. The fallback branches, which store white with 0x4E or black with 0x4D, do not clear that bit, so a writer that always cleared it would change the flags in those cases. The `hasGelFrame` assignments stay in place for the same reason: they depend on how the colour was found and not on what is stored.

`SetLabelArea` needs care. Its background is complete, white with index 0x09, so it can go through `WriteBackground`. Its foreground is not: it sets bytes 0 and 1 to 0x99 and byte 12 to 0x18, but never touches byte 2. On a freshly constructed record byte 2 is 0xff from the constructor, and it remains 0xff after the call. Sending a full colour through `WriteForeground` would have to choose a blue value and could change that byte. I therefore keep those three foreground assignments as they are.

The constructor currently sets the white foreground, index 0x4E and index 0x4D, and leaves bytes 4 to 6 at the zeros of the new array. Calling `WriteBackground` with `Color.Black` writes zeros over those zeros, so the result is the same and the default background is now stated. `SetStock` sets a black foreground with index 0x4D and pattern byte 0, and it does not touch the background, so it needs only the foreground call. The order of writes shifts slightly in these methods, but they are plain stores to different bytes, so the order has no effect.

Take a pure red foreground that `IndexOf` finds at index 10. Today the first branch stores 255, 0, 0 in bytes 0 to 2 and 10 in byte 12, clears the low bit of byte 10, and leaves `hasGelFrame` alone because 10 is not below 9. With the new call, `WriteForeground(fColor, index)` stores the same four values, and the two statements after it are unchanged. For a background that `IndexOf` does not find, the present code stores 0, 0, 0 and 0x4D. `WriteBackground(Color.Black, 0x4D)` stores exactly those bytes, and `hasGelFrame` is still set to true just before.

The index parameter is an `int`, and the cast to `byte` moves into the two methods. `IndexOf` and `MatchColor` results already go through the same cast, and the literals 0x4D, 0x4E and 0x09 all fit in a byte, so no stored value changes. The methods ignore the alpha part of the colour, just as the present assignments do.

A test should compare the record bytes for the constructor defaults, for `SetStock`, and for `SetLabelArea` on a new record, including the 0xff that remains in byte 2. For `SetArea` it should cover each foreground and background outcome, checking the RGB bytes, the index byte and `HasGelFrame`. It should use different red, green and blue values, because a grey would hide two swapped channels. The methods are private and their signatures appear nowhere else, so callers have nothing to adapt.

@@ -37,15 +37,12 @@
 			Length = 16;
 
 			data = new byte[Length];
-			data[0] = 0xff;
-			data[1] = 0xff;
-			data[2] = 0xff;
+			WriteForeground(Color.White, 0x4E);//noFill=0x4E
+			WriteBackground(Color.Black, 0x4D);
 
 			data[8] = 0x01;
 
 			data[10] = 0x1;//automatic=1
-			data[12] = 0x4E;//noFill=0x4E
-			data[14] = 0x4D;
 		}
 
 		/// <summary>
@@ -54,13 +51,9 @@
 		/// </summary>
 		internal void SetStock()
 		{
-			data[0] = 0x00;
-			data[1] = 0x00;
-			data[2] = 0x00;
+			WriteForeground(Color.Black, 0x4D);
 
 			data[8] = 0x00;
-
-			data[12] = 0x4D;
 		}
 
 		internal void SetLabelArea()
@@ -68,12 +61,9 @@
 			data[0] = 0x99;
 			data[1] = 0x99;
 
-			data[4] = 0xff;
-			data[5] = 0xff;
-			data[6] = 0xff;
-
 			data[12] = 0x18;
-			data[14] = 0x09;
+
+			WriteBackground(Color.White, 0x09);
 		}
 		internal void SetAuto()
 		{
@@ -107,6 +97,24 @@
 		internal bool HasGelFrame
 		{
 			get { return hasGelFrame; }
+		}
+
+		// Foreground RGB goes to bytes 0-2, its palette index to byte 12.
+		private void WriteForeground(Color color, int index)
+		{
+			data[0] = color.R;
+			data[1] = color.G;
+			data[2] = color.B;
+			data[12] = (byte)index;
+		}
+
+		// Background RGB goes to bytes 4-6, its palette index to byte 14.
+		private void WriteBackground(Color color, int index)
+		{
+			data[4] = color.R;
+			data[5] = color.G;
+			data[6] = color.B;
+			data[14] = (byte)index;
 		}
 
 		private void SetArea()
@@ -139,10 +147,7 @@
 				index = palette.IndexOf(fColor);
 				if (index != -1)
 				{
-					data[0] = fColor.R;
-					data[1] = fColor.G;
-					data[2] = fColor.B;
-					data[12] = (byte)index;
+					WriteForeground(fColor, index);
 					data[10] &= 0xFE;
 
 					if (index < 9) hasGelFrame = true;
@@ -154,27 +159,18 @@
 					index = palette.MatchColor(fColor);
 					if (index != -1)
 					{
-						data[0] = fColor.R;
-						data[1] = fColor.G;
-						data[2] = fColor.B;
-						data[12] = (byte)index;
+						WriteForeground(fColor, index);
 						data[10] &= 0xFE;
 					}
 					else
 					{
-						data[0] = 0xff;
-						data[1] = 0xff;
-						data[2] = 0xff;
-						data[12] = 0x4e;
+						WriteForeground(Color.White, 0x4E);
 					}
 				}
 			}
 			else
 			{
-				data[0] = 0xff;
-				data[1] = 0xff;
-				data[2] = 0xff;
-				data[12] = 0x4e;
+				WriteForeground(Color.White, 0x4E);
 			}
 
 			// The background follows the same path without MatchColor. A color missing from the
@@ -184,27 +180,18 @@
 				index = palette.IndexOf(bColor);
 				if (index != -1)
 				{
-					data[4] = bColor.R;
-					data[5] = bColor.G;
-					data[6] = bColor.B;
-					data[14] = (byte)index;
+					WriteBackground(bColor, index);
 					data[10] &= 0xFE;
 				}
 				else
 				{
 					hasGelFrame = true;
-					data[4] = 0;
-					data[5] = 0;
-					data[6] = 0;
-					data[14] = 0x4d;
+					WriteBackground(Color.Black, 0x4D);
 				}
 			}
 			else
 			{
-				data[4] = 0;
-				data[5] = 0;
-				data[6] = 0;
-				data[14] = 0x4d;
+				WriteBackground(Color.Black, 0x4D);
 			}
 
 			// For these three types byte 10 is assigned outright, which replaces the automatic-bit
